The console host accepts typed commands such as "lamp1 level 0.5", but nothing tells the user which verbs a paired device takes or how many numbers each verb needs. The only way to learn is to guess. A wrong verb prints "unknown", and too few numbers prints a bare "bad command" message. I want a help command in the console loop. On its own it should list every paired device with the commands it accepts. Followed by a device ID, it should list only that device. The existing commands and their messages should stay exactly as they are.

Today the console loop knows one word of its own, "list", and tests for it before looking up a device. Every other line is treated as an ID followed by a verb and numbers. The verb is resolved in `command`, which switches on the pair of the device's runtime type and the verb string. A light takes on, off, level, cct, hsv and rgb. A relay takes on and off. A shade takes open, close, stop and position. This mapping exists only as the cases of that switch, so a user at the console has no way to discover it.

The failure messages do not help either. A valid verb on the wrong type, such as "level" on a relay, reaches the default case, and the line is echoed as "unknown: ...". Too few numbers, as in "lamp1 level", indexes past the end of the parsed array and throws. That is caught and printed as "bad command:" followed by the runtime's index message, which says nothing about how many numbers were expected. Someone driving the host by hand has to read the source to find out.

I want a "help" word that sits beside "list". It is checked before any device lookup in the same way, so it cannot collide with the lookup path. Plain "help" prints a short line naming the host's own commands, then one usage line per paired device. "help lamp1" prints only that device's line. For the single-device form, the lookup is the same FirstOrDefault on `Device.ID` that the command path uses. If two devices ever share an ID, help then describes exactly the device that a typed command would reach.

The main design question is where the knowledge of verbs and their counts lives. I could write a second switch on the device type that returns a usage string. That would mean a type test per device kind, duplicating `command`'s shape. I prefer a small static table of entries, each holding a type, a verb and the count of numbers it reads. I list them in the same order as the cases in `command`. The usage text for a device is then every entry whose type `IsInstanceOfType` the device, joined with commas. Each verb is followed by one " <n>" per number it reads.

Using `IsInstanceOfType` mirrors what the type patterns in the switch do, since both accept subclasses. A device that derives from one of the three paired classes is therefore described exactly as `command` would treat it.

I considered going further and making `command` itself read the table. Having the table drive a count check before dispatch is tempting. But that would change what the user sees for short commands, from the "bad command" text to something new, and the task asks that existing messages stay. The switch also calls different methods with different casts, such as the truncating long cast for cct and rgb. A table cannot express those without delegates, and that is more machinery than this host deserves.

So `command` stays as it is. Its doc comment gains a sentence saying the table must change whenever a case changes. The table's own comment says the same from the other side. A drift between them is the main risk of this approach, and the comments are where a maintainer will look.

On the numbers in the table, level and position each read one. cct reads one. hsv reads two, and the existing comment already notes that extras are ignored. rgb reads three. The others read none. I write these counts as placeholders, not names, because the switch only shows how many numbers each verb reads, not what they mean.

For the edge cases, a paired device of a type with no entries prints "no commands" instead of an empty list. An ID that matches nothing prints "unknown: help " followed by that ID, matching the style of the existing unknown message. Extra words after the ID are ignored, just as extra numbers are ignored by hsv. With no paired devices at all, plain "help" still prints its first line, so the user learns about list and help.

Reserving "help" means a device whose ID is "help" can no longer be addressed. The loop comment currently says this about "list", and I extend it to name both words. The file's header comment describes what the host does with typed commands, so it gains a mention that the host can also list what each device accepts. The comment on the parsing line says too few numbers print "bad command". I add that help shows how many each verb reads, since that is exactly the gap this closes.

Take a paired light "lamp1" as an example. Under the present lines, typing "help lamp1" finds no device with ID "help" and prints "unknown: help lamp1". Under the new lines it prints "usage lamp1: on, off, level <n>, cct <n>, hsv <n> <n>, rgb <n> <n> <n>". For a relay "r1", plain "help" prints the commands line, then a line for each device, including "usage r1: on, off". A user who then types "r1 level 1" still gets "unknown: r1 level 1", unchanged.

A test should pin the usage line for each of the three types and the "no commands" text for another type. It should also check the unknown-ID message. Most importantly, for every table entry, a command with exactly that many numbers should return true from `command` rather than throwing or printing unknown, and an entry's verb on any other type should return false. That last check catches the table and the switch drifting apart. It should also confirm that "list" and every existing command behave exactly as before.

@@ -1,6 +1,7 @@
 // The host's part, and no more: creates the platform as a Crestron controller would, sets the
 // options given as name=value, runs the application step and a link step, then passes typed
-// commands to the paired devices and prints their changes.
+// commands to the paired devices and prints their changes. Typing help lists the commands each
+// paired device accepts and how many numbers each one reads.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -59,9 +60,11 @@
             // line is skipped.
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
-            // The word "list" is checked before any device lookup, so a device whose ID is "list"
-            // cannot be addressed.
+            // The words "list" and "help" are checked before any device lookup, so a device whose
+            // ID is "list" or "help" cannot be addressed. "help" alone covers every paired device,
+            // and "help ID" covers only that one; words after the ID are ignored.
             if (w[0] == "list") { report(platform); continue; }
+            if (w[0] == "help") { help(platform, w.Length > 1 ? w[1] : null); continue; }
             // The first paired device whose ID equals the first word is used; an unknown ID leaves
             // p null and prints "unknown".
             IPlatformExtension p = platform.Paired.FirstOrDefault(d => d.Device.ID == w[0]);
@@ -69,7 +72,7 @@
             {
                 // The numbers are parsed with the invariant culture, so "0.5" reads the same in
                 // any locale. A non-number, or too few numbers such as "lamp1 level", throws and
-                // is printed as "bad command".
+                // is printed as "bad command"; help shows how many numbers each verb reads.
                 if (p == null || w.Length < 2 || !command(p, w[1], w.Skip(2).Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray()))
                     Console.WriteLine("unknown: " + line);
             }
@@ -89,8 +92,39 @@
     }
 
     /// <summary>
+    /// With no ID, prints the host's own commands and then one usage line per paired device. With
+    /// an ID, prints the usage line of the first paired device with that ID, the same device a
+    /// typed command would reach, or "unknown" when no paired device has it.
+    /// </summary>
+    static void help(Platform platform, string id)
+    {
+        if (id == null)
+        {
+            Console.WriteLine("commands: list, help [ID], ID verb [numbers]");
+            foreach (IPlatformExtension p in platform.Paired)
+                Console.WriteLine(usage(p));
+            return;
+        }
+        IPlatformExtension d = platform.Paired.FirstOrDefault(p => p.Device.ID == id);
+        Console.WriteLine(d != null ? usage(d) : "unknown: help " + id);
+    }
+
+    /// <summary>
+    /// Joins every verb whose type the device is an instance of, each followed by one "<n>" per
+    /// number it reads; a device of any other type shows "no commands".
+    /// </summary>
+    static string usage(IPlatformExtension p)
+    {
+        string[] taken = verbs.Where(v => v.Type.IsInstanceOfType(p))
+                              .Select(v => v.Verb + string.Concat(Enumerable.Repeat(" <n>", v.Numbers)))
+                              .ToArray();
+        return "usage " + p.Device.ID + ": " + (taken.Length > 0 ? string.Join(", ", taken) : "no commands");
+    }
+
+    /// <summary>
     /// Chooses by both the device's type and the verb, so a valid verb on the wrong type, such as
-    /// "level" on a relay, reaches default and prints "unknown".
+    /// "level" on a relay, reaches default and prints "unknown". Every case here has an entry in
+    /// verbs with the count of numbers it reads, and the two must change together.
     /// </summary>
     static bool command(IPlatformExtension p, string verb, double[] n)
     {
@@ -113,4 +147,25 @@
             default: return false;
         }
     }
+
+    /// <summary>
+    /// The verbs command accepts, in the order it tests them, with the count of numbers each one
+    /// reads. An entry applies to a device that is an instance of its type, as the type patterns
+    /// in command do; this table must change whenever a case in command changes.
+    /// </summary>
+    static readonly (Type Type, string Verb, int Numbers)[] verbs =
+    {
+        (typeof(CPLLCSDKPairedLight), "on", 0),
+        (typeof(CPLLCSDKPairedLight), "off", 0),
+        (typeof(CPLLCSDKPairedLight), "level", 1),
+        (typeof(CPLLCSDKPairedLight), "cct", 1),
+        (typeof(CPLLCSDKPairedLight), "hsv", 2),
+        (typeof(CPLLCSDKPairedLight), "rgb", 3),
+        (typeof(CPLLCSDKPairedRelay), "on", 0),
+        (typeof(CPLLCSDKPairedRelay), "off", 0),
+        (typeof(CPLLCSDKPairedShade), "open", 0),
+        (typeof(CPLLCSDKPairedShade), "close", 0),
+        (typeof(CPLLCSDKPairedShade), "stop", 0),
+        (typeof(CPLLCSDKPairedShade), "position", 1),
+    };
 }
